When a user confirms the new file dialog but the file object cannot be created, the item text is silently emptied, exactly as if they had cancelled. Tell the user that creation failed and for which file and name. Cancelling should stay silent.

The File branch folds two different outcomes into one condition. It empties item.Text and breaks either when the dialog result is not DialogResult.OK or when AddFileObject returns false, which the comment there ties to a null result from the helper. The first is the user's own decision. The second is a failure after they confirmed a file and a name, yet both end in the same empty text with nothing said. The cause is that shared condition: once inside the block, the code no longer knows which half was true.

I want to separate the two checks, so cancelling clears the text and leaves at once, while a false return from AddFileObject first shows an error message and then clears the text as it does now. Keeping the empty text matters, because whoever reads the item afterwards probably treats it as "nothing chosen". Throwing an exception would also make the failure visible, but it would replace an ordinary return with something callers probably do not expect. A message box owned by the same main window as the dialog suits an interactive step better. Putting it in the File branch rather than in AddFileObject leaves that method a plain creator that reports through its return value.

Take a confirmed dialog with FileName "C:\docs\guide.pdf" and InternalName "Guide", where AddFileObject returns false. Today item.Text becomes an empty string and the user sees nothing. Afterwards they read "The file object 'Guide' could not be created from 'C:\docs\guide.pdf'." and item.Text is still empty. With DialogResult.Cancel, both versions give an empty text and no message, and AddFileObject is not called in either.

The message covers only the false return; an exception raised while creating or saving still propagates, since nothing here catches it. It remains to be checked that BlobKBObjectHelper does not already show its own message before returning null, or the user would see two. A test should pin down that cancelling shows no message, and that a failed creation shows one and leaves the text empty.

@@ -180,10 +180,18 @@
                     {
                         DialogResult result = frm.ShowDialog(UIServices.Environment.MainWindow);
 
+                        if (result != DialogResult.OK)
+                        {
+                            // Cancelling is the user's choice, so nothing is reported.
+                            item.Text = string.Empty;
+                            break;
+                        }
+
                         // The object is created in UIServices.KB.CurrentModel, not in the kb
-                        // argument; a null result from the helper also counts as failure.
-                        if (result != DialogResult.OK || !AddFileObject(UIServices.KB.CurrentModel, frm.FileName, frm.InternalName))
-                        {
+                        // argument; a null result from the helper counts as failure.
+                        if (!AddFileObject(UIServices.KB.CurrentModel, frm.FileName, frm.InternalName))
+                        {
+                            ReportFileNotCreated(frm.FileName, frm.InternalName);
                             item.Text = string.Empty;
                             break;
                         }
@@ -213,6 +221,16 @@
         }
 
         /// <summary>
+        /// Tells the user that the file object was not created, so that the failure is not mistaken
+        /// for a cancelled dialog.
+        /// </summary>
+        private static void ReportFileNotCreated(string fileName, string internalName)
+        {
+            string message = string.Format("The file object '{0}' could not be created from '{1}'.", internalName, fileName);
+            MessageBox.Show(UIServices.Environment.MainWindow, message, "New File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Same pattern as AddFileObject, for an image object.
         /// </summary>
         private static bool AddImageObject(KBModel model, string fileName, string imageName)
